A multi-select list control has no way to tell its users that MultiSelect has been switched. Code that shows the current mode, or that depends on whether several items can be picked, has to poll the property. The control should raise a MultiSelectChanged event after MultiSelect is assigned and the stored mode actually differs from before. Assigning the value it already has should raise nothing. Existing subclasses must keep compiling and keep working without any changes.

Right now the MultiSelect property is a thin pair. The getter returns FMultiSelect, and the setter just forwards to the abstract SetMultiSelect. The comment on FMultiSelect already says the subclass is responsible for storing the new value, because the base class never writes the field itself. Nothing runs after SetMultiSelect returns. So no caller can learn that the selection mode changed except by reading the property again.

A user-facing notification belongs in this class. MultiSelect and FMultiSelect are declared here, and every concrete multi-select list control inherits the setter from here. If each subclass raised its own event inside SetMultiSelect, every implementation would have to repeat the same bookkeeping, and some would forget it.

One design the code invites is to make the setter store FMultiSelect itself and call SetMultiSelect only when the value differs. I am rejecting that. Existing overrides of SetMultiSelect very likely compare against FMultiSelect before doing their work, for example recreating a native handle. If the base class wrote the field first, those overrides would see no difference and silently do nothing.

Changing the abstract signature is also off the table, because every subclass would break. Instead the setter snapshots FMultiSelect, calls SetMultiSelect exactly as before, and compares the field afterwards. The subclass contract stays exactly what the comment describes. The event then follows the same source of truth as the getter, so whatever a handler reads from MultiSelect is the value the event is reporting.

The raising goes through a protected virtual OnMultiSelectChanged(EventArgs), in the usual .NET pattern. Subclasses can then react without subscribing to their own event. A subclass that changes the mode through some other path, such as loading persisted state straight into FMultiSelect, can call the method itself. The event is a plain field-like EventHandler, since System.ComponentModel and System are already imported and nothing more elaborate is needed.

Take the case where FMultiSelect is false, someone assigns MultiSelect = true, and the subclass stores true. Today SetMultiSelect(true) runs and that is the end of it. With the new setter, OldValue is false, SetMultiSelect(true) runs, FMultiSelect is now true, and MultiSelectChanged fires once. Assigning true again runs SetMultiSelect(true) just as today. OldValue and FMultiSelect are both true, so nothing fires. SetMultiSelect is still called on every assignment, so overrides that do work even for an unchanged value behave as before.

There are edge cases. A subclass that refuses the change, or that breaks the contract and never stores the value, leaves FMultiSelect unchanged, so no event fires. That matches what the getter reports. If SetMultiSelect throws, the exception propagates before the comparison and no event is raised, which is also correct. A handler that assigns MultiSelect again re-enters the setter with a fresh snapshot, so it cannot see a stale value.

Two comments need updating. The FMultiSelect summary now has to say that storing the value also drives the event. The file header describes what the class adds, so it should mention the notification too. SelCount, GetSelCount and the meta class are untouched.

Tests should use a minimal concrete subclass whose SetMultiSelect stores the value. They should check that a false-to-true assignment raises the event exactly once, with sender equal to the control. They should check that repeating the same value raises nothing while still reaching SetMultiSelect. A second subclass that ignores the value should raise no event. An override of OnMultiSelectChanged should be reached, and handlers should still run when the override calls the base method.

@@ -1,7 +1,8 @@
 /*
  * Adds multi-selection to the abstract list control through a MultiSelect flag and a SelCount that
  * subclasses compute in GetSelCount. A nested meta class, built like the base one, links to the
- * list control's meta singleton as its parent.
+ * list control's meta singleton as its parent. Setting MultiSelect raises MultiSelectChanged
+ * whenever the flag that SetMultiSelect stores actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,15 @@
 		/// <summary>
 		/// The MultiSelect getter reads this field directly, but writes go only through
 		/// SetMultiSelect. A subclass must therefore store the new value here for the getter to see
-		/// it.
+		/// it, and for MultiSelectChanged to be raised: the setter compares this field before and
+		/// after the call.
 		/// </summary>
 		protected internal bool FMultiSelect;
+		/// <summary>
+		/// Raised after MultiSelect has been assigned and the stored flag differs from its previous
+		/// value. Not raised when the assignment leaves the flag as it was.
+		/// </summary>
+		public event EventHandler MultiSelectChanged;
 		protected internal abstract void SetMultiSelect(bool Value);
 		protected internal abstract int GetSelCount();
 		static TCustomMultiSelectListControl() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -29,10 +36,25 @@
 		public bool MultiSelect
 		{
 			get => FMultiSelect;
-			set => SetMultiSelect(value);
+			set
+			{
+				bool OldValue = FMultiSelect;
+				SetMultiSelect(value);
+				if (FMultiSelect != OldValue)
+					OnMultiSelectChanged(EventArgs.Empty);
+			}
 		}
 		[Browsable(false)]
 		public int SelCount => GetSelCount();
+		/// <summary>
+		/// Raises MultiSelectChanged. Subclasses that switch the mode through some path other than
+		/// the MultiSelect setter can call this themselves; overrides should call the base method so
+		/// that handlers still run.
+		/// </summary>
+		protected virtual void OnMultiSelectChanged(EventArgs e)
+		{
+			MultiSelectChanged?.Invoke(this, e);
+		}
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class TCustomMultiSelectListControlMeta : TCustomListControl.TCustomListControlMeta
